When OfficialItemGrid is given more items than its columns and rows can hold, the extra ones simply never appear, and nothing in the output says so. A missing reward or bag item then looks like a data bug. Please have the grid warn once its shape and items have settled, saying which grid it is and how many items are left out, without repeating itself on every rebuild.

A rebuild ends by assigning `minSize` to `CustomMinimumSize` and `Size`, and then it is done. That size comes from `gridW` and `gridH`, and nothing at this point compares the number of bound items with the number of cells. If a caller binds more entries than fit, the control takes its normal extent and looks healthy while the tail of the list is missing. Whoever investigates will probably start with the data source, which is the wrong place.

The obvious spot for a warning is the moment items are bound, but that would be wrong for some callers. The shop and storage panels assign `Columns`, `Rows`, `CellSize` and `Gap` one after another, and each assignment probably triggers a rebuild of its own. A grid can therefore be too small for an instant and large enough two statements later. A check made immediately, whether at binding or inside the rebuild, would complain about these passing states. So I queue the check from the end of the rebuild with `CallDeferred`, and `_overflowCheckQueued` keeps a burst of rebuilds down to one pending call. By the time `ReportUndrawnItems` runs, it reads the final `_items.Count` and `Capacity`. Going through the object's own `CallDeferred` with a method name also means that a grid freed in the meantime is not called.

The second concern is noise, since a rebuild also follows changes that have nothing to do with overflow. I remember the item count and capacity of the last warning and stay silent while that pair is the same. I keep both numbers rather than only the difference, because 7 items in 5 cells and 12 items in 10 cells both leave 2 out yet are different situations. When everything fits, the remembered pair goes back to its default, so a later overflow of the same shape is reported again.

Take a 5×1 grid with 7 items. Today the rebuild sets the size and ends without a word. With the check, one warning says that 2 of 7 items have no cell, that the first such index is 5, and that the grid is 5x1. With 5 items the comparison is `5 <= 5`, so nothing is printed. If those 7 items are bound first and `Rows` becomes 2 in the same call, the deferred check sees a capacity of 10 and stays quiet. The message prints `Columns` and `Rows` as they were set, so an odd value such as 0 shows up as well. It uses the node path when the grid is in the tree and falls back to `Name` otherwise.

Only the warning is new to callers: sizes and bound items are untouched, and nothing is thrown. A test should pin down that exact capacity is silent, that one item over warns once across several rebuilds, that a shape corrected before the deferred call gives no warning, and that overflowing again after a fitting list warns anew.

@@ -385,6 +385,14 @@
             // extent.
             CustomMinimumSize = minSize;
             Size = minSize;
+
+            // Deferred, because callers often set items and shape in several steps and only the
+            // final combination is worth reporting.
+            if (!_overflowCheckQueued)
+            {
+                _overflowCheckQueued = true;
+                CallDeferred(MethodName.ReportUndrawnItems);
+            }
         }
         finally
         {
@@ -454,6 +462,36 @@
         }
     }
 
+    /// <summary>
+    /// Item count and capacity of the last overflow warning; both are 0 while every item fits.
+    /// </summary>
+    private (int Items, int Capacity) _reportedOverflow;
+    private bool _overflowCheckQueued;
+
+    /// <summary>
+    /// Warns when bound items have no cell to be drawn in; the same overflow is reported once.
+    /// </summary>
+    private void ReportUndrawnItems()
+    {
+        _overflowCheckQueued = false;
+        var capacity = Capacity;
+        if (_items.Count <= capacity)
+        {
+            _reportedOverflow = default;
+            return;
+        }
+
+        var overflow = (_items.Count, capacity);
+        if (overflow == _reportedOverflow)
+            return;
+        _reportedOverflow = overflow;
+
+        var gridName = IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        GD.PushWarning(
+            $"OfficialItemGrid {gridName}: {_items.Count - capacity} of {_items.Count} items have no cell " +
+            $"and are not drawn (first index {capacity}, grid {Columns}x{Rows}).");
+    }
+
     private void OnChildSlotLeftClicked(int index)
     {
         // Unlike SelectSlot, a click still emits SlotSelected when AllowSelection is off; it just
